The dependency graph answers two questions: which axis records to reset after a deletion, and which to sync after a creation. Both have the same answer, the axis's own record followed by its direct dependents. Today that rule is written out in full three times, once for each query and once more for axes that have no node in the graph. A change to the rule has to be repeated in every copy, and a missed one would let deletion and creation quietly disagree. State the rule once. Both queries must keep their current signatures, results and record order.

The job of these queries is to say which stored records belong together. GetResetAxisInfos answers it for a deleted axis and GetSyncAxisInfos for a created one, and each comes in two forms, one taking a stored AxisInfo and one taking a graph node. The comment inside the sync version already admits that it uses the same selection rule as the reset version, so the equality is deliberate and held together only by that remark.

Looking at the bodies, the node versions are identical apart from the parameter name. Each returns an empty list when the node or its Info is null, adds the node's own record, and then, for a MainRoadAxis or an IndependentSecondaryAxis with a usable uid, walks _additionals and adds every dependent whose ParentUid matches. CollectWithDependents runs the same walk a third time, except that it decides ownership from the IsMain and IsAdditional flags of a record instead of from a node's type.

The record versions are duplicated too, in a smaller way. Both call Find, hand over to the node version when it returns something, and otherwise fall back to CollectWithDependents. So there are really two decisions here, how to get from a record to a parent uid and how to gather the dependents of that uid, and each of them is spelled out more often than it needs to be.

The cost is drift. If someone later wants a deeper walk, or a different order, or another kind of owner, they have to touch three loops that sit in separate methods. Forgetting the fallback one is the easiest mistake, because it matters only when an axis has no node, and that case is less likely to be tried by hand. The result would be a reset that covers one set of axes and a sync that covers another.

I want one private selection that both public queries delegate to. It needs a record entry point, a node entry point, and a single method that takes the own record together with the uid whose dependents should follow it. I name the first two CollectFamily, which matches the word RecalcService already uses for the list it gets back from GetSyncAxisInfos, and the last one ListWithDependents.

The obvious shortcut is to let GetSyncAxisInfos call GetResetAxisInfos. That removes a loop, but it makes a creation query read as if it performs a reset, and it leaves the fallback's copy standing. A neutral private method avoids both problems. Merging the two public queries into one is not an option either: Reactors calls both names and RecalcService calls the sync one, and the two names say something useful at those call sites even while the answers coincide.

Another route would be to drop the node form and always work from a record's flags. I stay away from that. A node's type and its record's flags are two different sources, and a record passed in by a caller may probably carry staler values than the node that Find returns for it. Today the node wins whenever there is one, and that order of preference has to survive.

The two entry points therefore differ only in how they arrive at the parent uid. For a node it is axis.Uid if the node is a main or independent secondary axis, and null otherwise. For a bare record it is the normalized uid if IsMain or IsAdditional is set, and null otherwise. A null or blank uid then means that no dependents follow, which folds the ownership test and the blank test of the present code into one early return in ListWithDependents.

There is one small asymmetry I keep on purpose. The fallback normalizes the uid before testing it for blankness, while the node versions test axis.Uid as it stands. I expect the node's uid to be normalized already, but that would have to be checked in RoadAxisBase, and a refactor is no place to rely on it. Each entry point passes on the value it tests today, so the blank test sees the same string as before.

Null handling also stays where it matters. A null node, or a node with a null Info, gives an empty list, and the Info check still comes before Uid is read. A null record gives an empty list as well; I test for it before calling Find, which spares the lookup and leaves the rest of that method free of null conditions. Every call still builds a new list, so a caller that modifies its result affects nobody else.

Take a main axis whose node has uid "A", with two dependents whose ParentUid values are "a" and "B". Under the present lines GetResetAxisInfos adds the main record, matches "a" because the comparison ignores case, skips "B", and returns two records. Under the new lines the node entry point passes the main's Info and "A" to ListWithDependents, which adds the same record first and the same dependent second. The sync query gives that same pair, now through the same code.

For the fallback, take a record with IsMain set and uid "C" for which Find returns null, while one dependent in the graph has ParentUid "c". Today CollectWithDependents returns the passed record followed by that dependent. In the new form the record entry point computes the parent uid from the flags and reaches the same loop, so the result is again two records with the passed one in front. If neither IsMain nor IsAdditional is set, the parent uid stays null and only the record itself comes back, as it does now.

The comments need some care, because several of them explain the rule at places that will no longer contain it. The one-level-deep remark and its example belong next to the surviving loop. The note about the flags mirroring the first pass of FromAxisInfos stays with the flag test. The remark that reset and sync share a rule becomes a property of the structure, so I say so in the file header and on the shared method, and drop it from the sync query.

A test should pin the equality and the order: for a main axis, an independent secondary and a dependent, both queries return the own record first and then the matching dependents in the order of _additionals, with a dependent returning only itself. It should also cover a record with no node, once with an owning flag and once without, plus a blank uid and null input. FromAxisInfos accepts plain records, so most of this can probably run without an open drawing, although the ObjectId inside AxisInfo may still need the platform's assemblies to load.

@@ -4,9 +4,9 @@
  * first pass turns main and IsAdditional records into MainRoadAxis and IndependentSecondaryAxis
  * nodes and indexes them by uid. The second pass turns IsSecondary records into
  * DependentAdditionalAxis nodes whose parent is looked up in that index. Find maps a stored record
- * to a node by uid, then by drawing ObjectId. The reset and sync queries return the axis's own
- * record followed by the records of its direct dependents, matched by normalized, case-insensitive
- * parent uid.
+ * to a node by uid, then by drawing ObjectId. The reset and sync queries share one selection,
+ * CollectFamily: the axis's own record followed by the records of its direct dependents, matched
+ * by normalized, case-insensitive parent uid.
  */
 using System;
 using System.Collections.Generic;
@@ -151,74 +151,22 @@
 
         public List<AxisStorage.AxisInfo> GetResetAxisInfos(AxisStorage.AxisInfo deletedAxis)
         {
-            RoadAxisBase axis = Find(deletedAxis);
-            if (axis != null)
-                return GetResetAxisInfos(axis);
-
-            // An axis not found in the graph is expanded from its own record's flags instead.
-            return CollectWithDependents(deletedAxis);
+            return CollectFamily(deletedAxis);
         }
 
         public List<AxisStorage.AxisInfo> GetResetAxisInfos(RoadAxisBase deletedAxis)
         {
-            List<AxisStorage.AxisInfo> result = new List<AxisStorage.AxisInfo>();
-            if (deletedAxis == null || deletedAxis.Info == null)
-                return result;
-
-            result.Add(deletedAxis.Info);
-
-            // Only main and independent secondary axes pull in dependents, and only one level
-            // deep. Example: deleting main "A" with dependents whose ParentUid is "a" and "B"
-            // returns the main record plus the "a" dependent's record.
-            if (deletedAxis is MainRoadAxis || deletedAxis is IndependentSecondaryAxis)
-            {
-                string parentUid = deletedAxis.Uid;
-                if (!string.IsNullOrWhiteSpace(parentUid))
-                {
-                    foreach (DependentAdditionalAxis dependent in _additionals)
-                    {
-                        if (UidEquals(dependent.ParentUid, parentUid))
-                            result.Add(dependent.Info);
-                    }
-                }
-            }
-
-            return result;
+            return CollectFamily(deletedAxis);
         }
 
         public List<AxisStorage.AxisInfo> GetSyncAxisInfos(AxisStorage.AxisInfo createdAxis)
         {
-            RoadAxisBase axis = Find(createdAxis);
-            if (axis != null)
-                return GetSyncAxisInfos(axis);
-
-            return CollectWithDependents(createdAxis);
+            return CollectFamily(createdAxis);
         }
 
         public List<AxisStorage.AxisInfo> GetSyncAxisInfos(RoadAxisBase createdAxis)
         {
-            List<AxisStorage.AxisInfo> result = new List<AxisStorage.AxisInfo>();
-            if (createdAxis == null || createdAxis.Info == null)
-                return result;
-
-            result.Add(createdAxis.Info);
-
-            // This is the same selection rule as GetResetAxisInfos, so both queries return the
-            // same list for the same axis.
-            if (createdAxis is MainRoadAxis || createdAxis is IndependentSecondaryAxis)
-            {
-                string parentUid = createdAxis.Uid;
-                if (!string.IsNullOrWhiteSpace(parentUid))
-                {
-                    foreach (DependentAdditionalAxis dependent in _additionals)
-                    {
-                        if (UidEquals(dependent.ParentUid, parentUid))
-                            result.Add(dependent.Info);
-                    }
-                }
-            }
-
-            return result;
+            return CollectFamily(createdAxis);
         }
 
         IEnumerable<RoadAxisBase> EnumerateAll()
@@ -233,27 +181,62 @@
                 yield return axis;
         }
 
-        List<AxisStorage.AxisInfo> CollectWithDependents(AxisStorage.AxisInfo parentInfo)
-        {
-            List<AxisStorage.AxisInfo> result = new List<AxisStorage.AxisInfo>();
-            if (parentInfo == null)
-                return result;
-
-            result.Add(parentInfo);
+        /// <summary>
+        /// The selection behind both the reset and the sync queries, starting from a stored
+        /// record. A record not found in the graph is expanded from its own flags instead.
+        /// </summary>
+        List<AxisStorage.AxisInfo> CollectFamily(AxisStorage.AxisInfo info)
+        {
+            if (info == null)
+                return new List<AxisStorage.AxisInfo>();
+
+            RoadAxisBase axis = Find(info);
+            if (axis != null)
+                return CollectFamily(axis);
 
             // These flags mirror the first pass of FromAxisInfos: IsMain and IsAdditional records
             // are the kinds that can own dependents.
-            if (parentInfo.IsMain || parentInfo.IsAdditional)
-            {
-                string parentUid = AxisStorage.NormalizeAxisUid(parentInfo.Uid);
-                if (!string.IsNullOrWhiteSpace(parentUid))
-                {
-                    foreach (DependentAdditionalAxis dependent in _additionals)
-                    {
-                        if (UidEquals(dependent.ParentUid, parentUid))
-                            result.Add(dependent.Info);
-                    }
-                }
+            string parentUid = null;
+            if (info.IsMain || info.IsAdditional)
+                parentUid = AxisStorage.NormalizeAxisUid(info.Uid);
+
+            return ListWithDependents(info, parentUid);
+        }
+
+        /// <summary>
+        /// The same selection, starting from a node of the graph.
+        /// </summary>
+        List<AxisStorage.AxisInfo> CollectFamily(RoadAxisBase axis)
+        {
+            if (axis == null || axis.Info == null)
+                return new List<AxisStorage.AxisInfo>();
+
+            // Only main and independent secondary axes pull in dependents.
+            string parentUid = null;
+            if (axis is MainRoadAxis || axis is IndependentSecondaryAxis)
+                parentUid = axis.Uid;
+
+            return ListWithDependents(axis.Info, parentUid);
+        }
+
+        /// <summary>
+        /// Returns the axis's own record, then the records of the dependents of parentUid. A null
+        /// or blank parentUid means the axis has no dependents to add.
+        /// </summary>
+        List<AxisStorage.AxisInfo> ListWithDependents(AxisStorage.AxisInfo ownInfo, string parentUid)
+        {
+            List<AxisStorage.AxisInfo> result = new List<AxisStorage.AxisInfo>();
+            result.Add(ownInfo);
+
+            if (string.IsNullOrWhiteSpace(parentUid))
+                return result;
+
+            // The walk is only one level deep. Example: main "A" with dependents whose ParentUid
+            // is "a" and "B" gives the main record plus the "a" dependent's record.
+            foreach (DependentAdditionalAxis dependent in _additionals)
+            {
+                if (UidEquals(dependent.ParentUid, parentUid))
+                    result.Add(dependent.Info);
             }
 
             return result;
